Each click on a ClickToScale always goes the same way: it either opens its target or closes it. A button that should show a panel on the first click and hide it on the next needs two components and extra objects to swap between them. A toggle mode is wanted: a click opens the target when it is hidden and closes it when it is shown. A closing click undoes the closeTar/openTar switch. Reversing a fade part-way must also work, so that a stale closing fade cannot hide a target that was just reopened.

Today the direction of every click is fixed by the serialized closeOpen field, which only holds Close or Open. DoThese checks the tool and the step, then calls ScaleTr and FadeTr. Each of those branches on closeOpen == CloseOrOpen.Open. After that, DoThese always switches closeTar off and openTar on. The same button clicked twice in Open mode just repeats the opening: ScaleTr sets target.localScale to zero and pops the panel in again, and FadeTr forces alpha to 0 and fades back to 1. To get show-then-hide behaviour, the scene needs a second object carrying a Close component, and closeTar/openTar have to swap which one is clickable.

I want a third value, Toggle, whose direction is decided at click time. I append it to the enum as { Close,Open,Toggle } rather than inserting it. Unity stores enum fields by their underlying number, so Close stays 0 and Open stays 1, and existing scenes keep their meaning. The comment above the enum says this, so nobody reorders it later.

The decision lives in a small ResolveDirection method. Outside Toggle mode it returns closeOpen unchanged and never touches target. Open and Close buttons therefore behave exactly as before, including buttons that only use closeTar/openTar and leave target empty. In Toggle mode an inactive target means Open, and an active one means Close. I compute the direction once in DoThese and pass it to ScaleTr and FadeTr as a parameter. I do not let each method re-derive it. Otherwise ScaleTr opening the target would set it active, and FadeTr would then read that as "shown" and close it in the same click.

I considered keeping a private open/closed flag per component instead of reading the target's state. That breaks as soon as anything else hides the target. PanelManager probably closes whatever is stored in closeSecondary, and the flag would then say open while the panel is gone. So target.gameObject.activeSelf stays the source of truth. Both closing paths end by deactivating the target, in the scale OnKill and in the fade OnComplete, so "inactive" reliably means closed.

The one gap is a closing fade that is still running. FadeTr's close branch leaves the target active until the fade completes. Unlike scaling, fading does not switch off the EventSystem, so the user can click again mid-fade. Reading activeSelf alone would then pick Close a second time. For that case I remember the last resolved direction in a private lastDirection. If doFade is set, the last click closed, and DOTween.IsTweening reports a tween on the target's Image, the click reopens instead. Because IsTweening is checked, a stale lastDirection does not matter: if something else reactivated the target after the fade ended, no tween is running and the click closes as expected. The doFade guard keeps me from asking about an Image that a scale-only target may not have. A scale in progress needs no such case, because input is blocked until its tween ends.

Reopening mid-fade exposes a real problem in FadeTr today. It never kills earlier fades. If an Open fade starts while a Close fade is running, both tween the same alpha, and when the old one finishes its OnComplete deactivates the target that was just reopened. The same happens today between a separate Close button and Open button on one target. So both branches of FadeTr call DOKill on the Image before starting their fade. DOKill without completing does not fire OnComplete, so the stale deactivation never runs. In the open branch the kill comes before alpha is forced to 0, so nothing overwrites it afterwards. This changes the fixed modes too, but only in the overlapping-fade case, where the old behaviour was plainly wrong. The task mentions it.

The closeTar/openTar switch also needs a direction. For Open and Close it stays "closeTar off, openTar on", since the new undo flag is false there and SetActive(undo)/SetActive(!undo) gives exactly false and true. In Toggle mode a closing click sets undo and reverses the switch, so a highlight or background turned on by opening is turned off again when the panel closes. ScaleTr's open branch still registers the target and openTar with PanelManager when notSecondary is false. Closing through the toggle does not touch those fields, just as a Close button does not today.

An example: a Toggle button with doScale, target inactive, openTar a dim background. The first click resolves to Open. The target scales from zero to one, input is blocked for the default 0.4 seconds, closeTar goes off and openTar on. The second click finds the target active and resolves to Close. The target scales to zero and is deactivated in OnKill, openTar goes off and closeTar on. With the present code the only choice is Open, and the second click would reset the scale to zero and grow the panel again.

A fade example: a Toggle button with doFade on a shown image. Click at t=0 resolves to Close and the fade heads to 0. Click at t=0.2 finds the target active, lastDirection Close and a tween on the Image, so it resolves to Open. The close fade is killed, alpha is set to 0 and faded to 1, and the target stays visible after t=0.4. Without the kill, the old OnComplete would have hidden it at that moment.

Other behaviour stays as it is. The tool and step checks run before the direction is resolved, so both directions need the same tool and step. stepsAdd is recorded on every click. onlyOnce still disables raycasts after the first click, which makes a toggle one-shot if both are set; that is the designer's choice. Toggle mode does need a target, because activeSelf is read from it.

Tests should pin down several things. A Toggle component opens an inactive target and closes an active one. closeTar/openTar end up reversed after a closing click and normal after an opening click. A click during a closing fade leaves the target active with alpha heading to 1. Close and Open components still switch closeTar off and openTar on, and still work with an empty target. A Close fade interrupted by an Open fade must no longer deactivate the target.

@@ -1,6 +1,8 @@
 /*
  * Once the selected tool and the required step match, a click scales or fades a target in or out,
- * records steps, and switches closeTar off and openTar on. Scaling blocks all input by
+ * records steps, and switches closeTar off and openTar on. In Toggle mode each click picks the
+ * direction from the target's current state, and a closing click switches openTar off and closeTar
+ * on instead. Scaling blocks all input by
  * deactivating the EventSystem until the tween ends. Opening a target not marked notSecondary also
  * stores it and openTar in PanelManager's closeSecondary and closeSecondaryBG.
  */
@@ -12,7 +14,9 @@
 
 public class ClickToScale : MonoBehaviour,IPointerClickHandler
 {
-    public enum CloseOrOpen { Close,Open}
+    // Toggle opens the target when it is inactive and closes it otherwise. New values go at the end
+    // so scenes that already store Close or Open keep them.
+    public enum CloseOrOpen { Close,Open,Toggle}
 
     public Transform target;
     public Transform closeTar;
@@ -27,6 +31,8 @@
     public string usingToolName;
     public string stepNeed;
     public List<string> stepsAdd;
+    // Direction of the last click, so a click during a closing fade reopens instead of closing again.
+    private CloseOrOpen lastDirection = CloseOrOpen.Open;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -50,12 +56,14 @@
                 return;
             }
         }
+        CloseOrOpen direction = ResolveDirection();
+        lastDirection = direction;
         if (doScale)
         {
-            ScaleTr();
+            ScaleTr(direction);
         }
         if (doFade) {
-            FadeTr();
+            FadeTr(direction);
         }
         // onlyOnce stops this image from receiving raycasts, so later clicks never reach this
         // handler.
@@ -72,24 +80,44 @@
             }
         }
 
+        // A closing click in Toggle mode undoes what the opening click switched.
+        bool undo = closeOpen == CloseOrOpen.Toggle && direction == CloseOrOpen.Close;
         if (closeTar != null)
         {
-            closeTar.gameObject.SetActive(false);
+            closeTar.gameObject.SetActive(undo);
         }
         if (openTar != null)
         {
-            openTar.gameObject.SetActive(true);
+            openTar.gameObject.SetActive(!undo);
         }
 
     }
 
-    private void ScaleTr() {
+    private CloseOrOpen ResolveDirection() {
+        if (closeOpen != CloseOrOpen.Toggle)
+        {
+            return closeOpen;
+        }
+        if (!target.gameObject.activeSelf)
+        {
+            return CloseOrOpen.Open;
+        }
+        // A closing fade keeps the target active until it finishes, so a click while it runs
+        // reopens the target rather than starting a second close.
+        if (doFade && lastDirection == CloseOrOpen.Close && DOTween.IsTweening(target.GetComponent<Image>()))
+        {
+            return CloseOrOpen.Open;
+        }
+        return CloseOrOpen.Close;
+    }
+
+    private void ScaleTr(CloseOrOpen direction) {
         // Killing first fires any running tween's OnKill, which reactivates the EventSystem.
         // GameObject.Find returns only active objects, so the lookup still succeeds when a
         // previous scale was part-way through.
         target.DOKill();
         GameObject es= GameObject.Find("/EventSystem");
-        if (closeOpen == CloseOrOpen.Open)
+        if (direction == CloseOrOpen.Open)
         {
             es.SetActive(false);
             target.localScale = Vector3.zero;
@@ -112,19 +140,23 @@
         }
     }
 
-    private void FadeTr() {
-        if (closeOpen == CloseOrOpen.Open)
+    private void FadeTr(CloseOrOpen direction) {
+        if (direction == CloseOrOpen.Open)
         {
             target.gameObject.SetActive(true);
             // Opening forces alpha to 0 and fades it to 1, while closing fades to 0 and
-            // deactivates the target when done.
+            // deactivates the target when done. Each side kills the running fade first, so a
+            // reversed close never deactivates a target that was just reopened.
             Image ima = target.GetComponent<Image>();
+            ima.DOKill();
             ima.color = new Color(ima.color.r,ima.color.g,ima.color.b,0);
             ima.DOFade(1, time);
         }
         else
         {
-            target.GetComponent<Image>().DOFade(0, time).OnComplete(()=> {
+            Image ima = target.GetComponent<Image>();
+            ima.DOKill();
+            ima.DOFade(0, time).OnComplete(()=> {
                 target.gameObject.SetActive(false);
             });
         }
